After a PvP fight the result screen ignores clicks until the win or lose animation is far enough along, then silently starts waiting for one. Nothing tells the player when a click will count, so an early click looks like a frozen screen. Let a scene supply an optional on-screen prompt that is visible only while a click is accepted, for both wins and losses, including when there is no animation to play. It must disappear once the player clicks, when another result starts, and when the result view is destroyed. Scenes without a prompt must behave as they do today.

The result screen has two phases that look identical to the player. In the first, WaitForEndOfAnimation loops until the requested state is current on layer 0 and its normalizedTime is no longer below 0.4f. In the second, it loops until Input.GetMouseButtonDown(0) is true. The first loop never looks at the mouse, so a click made there is lost, and nothing on screen marks the moment when the second loop takes over.

A concrete case makes the gap plain. Say the win state is playing and its normalizedTime is 0.25 when the player clicks. The first loop yields, the button press lasts only for that frame, and the click has no effect. Later normalizedTime reaches 0.4, the loop ends, and the same click would now carry the player on. The player has no way to tell 0.25 from 0.4, and after one ignored click it is natural to assume the screen hangs.

One remedy would be to honour the early click, either by remembering it or by jumping the animation forward. I don't want that. The fight has just finished, and in a game driven by clicks the player is probably still pressing the button, so a leftover press would cut off the result before it is seen. The delay looks deliberate. What is missing is feedback, so I keep the threshold and the click rule as they are and make the second phase visible.

The prompt is a serialized GameObject named continuePrompt, optional in the same way as the animator. A plain GameObject leaves the look to the scene: it can hold a label, an icon or its own animation, and this struct only needs to switch it on and off. Building text here would drag in wording and localisation, which have nothing to do with waiting for a click. Existing scenes deserialize the new field as empty, and every use checks for null, so they keep today's behaviour.

The natural place to show it is between the two loops of the coroutine, because that is exactly where clicks begin to count. With the example above, at 0.25 the prompt is inactive and the click is still ignored; at 0.4 the comparison with 0.4f is false, the loop ends, and the prompt is activated before the first mouse check. If the button happens to go down in that very frame, the prompt is shown and hidden within the same step, so nothing flashes on screen.

The second example is a result with no animator or an empty state name. Today that path passes null for both arguments, the first loop is skipped, and the wait goes straight to the click. Under the new code the same path also passes the prompt, so it appears as soon as the coroutine takes its first step. That is correct, since a click is accepted from the start there, and it matters more in this case because no animation hints that anything is happening.

Hiding needs more care than showing. The ordinary case is the click itself: the prompt goes away right after the second loop, before the check for the old-version alert. Putting it before that check matters, because with the alert on top the wait ends without changing state. From then on no click is being waited for, so a prompt left on screen would be a lie.

The second case is a new result starting while an earlier wait is in its click phase. Win and Lose both stop the earlier coroutine, and a stopped coroutine never reaches its own hiding step. The prompt would then stay up through the first 40% of the new animation, which is precisely the wrong signal. So the start of a result has to hide it, right after the old wait is stopped. This also covers a prompt accidentally left active in the scene, at least from the moment a result begins.

Win and Lose are the same sequence with a different state name, and the hiding step and the extra argument would have to go into both. I would rather have a single private PlayResult that takes the state name, with the two public methods each reduced to one call. The order inside stays what it is now: stop the old wait, play the state if there is one, create the new wait, start it. LoadingPvP calls Win, Lose and Destroy without arguments, so their signatures stay put.

Destroy is the third case. It removes the animator's GameObject but does not stop a running wait; the animator the coroutine holds then compares equal to null, the first loop ends, and the coroutine moves on to the click. If the prompt survived, it would pop up at that point over whatever window follows. Destroying the prompt together with the animation settles this, because the coroutine's own reference also compares equal to null and the null check skips it. I deliberately leave the wait running, since the move to the reward screen may depend on it. If the prompt sits under the animator's object, destroying both is harmless.

Because this is a struct, an iterator method works on a copy of it taken when the method is called. I therefore pass the prompt as a parameter, just as the animator already is, so it is obvious that the coroutine holds references and writes nothing back to the fields. One limitation stays: a state name the animator doesn't have keeps the first loop from ending, and then the prompt never appears either. That is a scene setup mistake, and the prompt at least doesn't promise a click that would be ignored.

A play mode test should pin the prompt as inactive while normalizedTime is below 0.4, active once it reaches that value, and inactive after the click. It should also cover Lose called while the prompt from Win is showing, a missing animator, Destroy in either phase, and an unassigned prompt, where the wait must run through without errors. The old-version alert case is worth a check by hand, as it depends on the window stack.

@@ -3,7 +3,8 @@
  * Coroutiner. The wait lasts until the animation is at least 40% through and the player presses
  * the primary mouse button, after which the state machine moves to the PvP reward screen. Starting
  * either animation stops any earlier wait, so only one is active. Without an animator or state
- * name, the wait goes straight to waiting for the click.
+ * name, the wait goes straight to waiting for the click. An optional prompt is visible only while
+ * that click is accepted.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
         private string stateLose;
 
         /// <summary>
+        /// Optional. Shown while a click is accepted and hidden the rest of the time; keep it
+        /// inactive in the scene.
+        /// </summary>
+        [SerializeField]
+        private GameObject continuePrompt;
+
+        /// <summary>
         /// Held so a later Win or Lose can stop the previous wait; each struct copy keeps its own
         /// reference.
         /// </summary>
@@ -42,6 +50,12 @@
                 UnityEngine.Object.Destroy(animator.gameObject);
                 animator = null;
             }
+            if (continuePrompt != null)
+            {
+                // A wait that is still running must not show the prompt over the next window.
+                UnityEngine.Object.Destroy(continuePrompt);
+                continuePrompt = null;
+            }
         }
 
         /// <summary>
@@ -49,22 +63,7 @@
         /// </summary>
         public void Win()
         {
-            if (currentAnimationCoroutine != null)
-            {
-                Coroutiner.StopCoroutine(currentAnimationCoroutine);
-                currentAnimationCoroutine = null;
-            }
-            if (animator != null && !string.IsNullOrEmpty(stateWin))
-            {
-                animator.Play(stateWin, 0);
-                currentAnimationCoroutine = WaitForEndOfAnimation(animator, stateWin);
-                Coroutiner.StartCoroutine(currentAnimationCoroutine);
-            }
-            else
-            {
-                currentAnimationCoroutine = WaitForEndOfAnimation(null, null);
-                Coroutiner.StartCoroutine(currentAnimationCoroutine);
-            }
+            PlayResult(stateWin);
         }
 
         /// <summary>
@@ -72,40 +71,60 @@
         /// </summary>
         public void Lose()
         {
+            PlayResult(stateLose);
+        }
+
+        /// <summary>
+        /// Stops the previous wait, plays the given state if possible and starts a new wait.
+        /// </summary>
+        private void PlayResult(string state)
+        {
             if (currentAnimationCoroutine != null)
             {
                 Coroutiner.StopCoroutine(currentAnimationCoroutine);
                 currentAnimationCoroutine = null;
             }
-            if (animator != null && !string.IsNullOrEmpty(stateLose))
+            // A stopped wait never gets to hide the prompt itself.
+            SetPromptVisible(continuePrompt, false);
+            if (animator != null && !string.IsNullOrEmpty(state))
             {
-                animator.Play(stateLose, 0);
-                currentAnimationCoroutine = WaitForEndOfAnimation(animator, stateLose);
-                Coroutiner.StartCoroutine(currentAnimationCoroutine);
+                animator.Play(state, 0);
+                currentAnimationCoroutine = WaitForEndOfAnimation(animator, state, continuePrompt);
             }
             else
             {
-                currentAnimationCoroutine = WaitForEndOfAnimation(null, null);
-                Coroutiner.StartCoroutine(currentAnimationCoroutine);
+                currentAnimationCoroutine = WaitForEndOfAnimation(null, null, continuePrompt);
+            }
+            Coroutiner.StartCoroutine(currentAnimationCoroutine);
+        }
+
+        private static void SetPromptVisible(GameObject prompt, bool visible)
+        {
+            if (prompt != null)
+            {
+                prompt.SetActive(visible);
             }
         }
 
         /// <summary>
         /// The first loop runs until the given state is current on layer 0 and its normalized time
-        /// reaches 0.4, for example 40% into its first pass. A null animator skips it.
+        /// reaches 0.4, for example 40% into its first pass. A null animator skips it. The prompt,
+        /// if any, is visible only during the second loop.
         /// </summary>
-        private IEnumerator WaitForEndOfAnimation(Animator animator, string state)
+        private IEnumerator WaitForEndOfAnimation(Animator animator, string state, GameObject prompt)
         {
             //Ждем в нужном стейте
             while (animator != null && (!animator.GetCurrentAnimatorStateInfo(0).IsName(state) || animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.4f))
             {
                 yield return null;
             }
+            SetPromptVisible(prompt, true);
             //Ожидаем пока юзер нажмет кнопку
             while (!Input.GetMouseButtonDown(0))
             {
                 yield return null;
             }
+            SetPromptVisible(prompt, false);
             // If an old-version alert is the top window, the wait ends without changing state.
             if (BaseWindow.TopWindow() is DialogWindows.OldVersionAlertDialog)
             {
